The Base64 encoding stream always breaks its output at 76 characters, so it cannot produce text for formats that expect narrower lines, such as the 64-character lines of PEM. Callers should be able to choose a shorter line length when they create the stream. Only multiples of 4 from 4 to 76 are acceptable; anything else is rejected. Streams created as today must keep 76.

The width of a line is settled by a single number today: the buffer is allocated from bufferSize, which is fixed at 57, and 57 input bytes encode to 57 / 3 * 4 = 76 characters. The only constructor takes the inner stream and nothing else, so a caller who needs 64-character lines has no way to ask for them. The constant maxBase64LineLength states the 76 but does not drive the buffer size; the two are tied together only by a comment.

The block loop in Write already measures against this.buffer.Length rather than against the constant, so the buffer is the natural place to carry the choice. I let a second constructor take the line length in characters and size the buffer as lineLength / 4 * 3. The existing constructor passes maxBase64LineLength on to it, which gives 76 / 4 * 3 = 57, the same buffer as now. That makes bufferSize redundant, so the character limit becomes the one source of the number. Re-wrapping the encoded text afterwards would be the other route, but it would need state for a partly filled output line, while sizing the input block keeps one full buffer equal to one full line.

The value has to be a multiple of 4, because only whole groups of 3 input bytes encode without padding. With 70, the division would quietly give 51 bytes and 68-character lines, so I prefer an ArgumentOutOfRangeException to a width the caller did not request. Zero would give an empty buffer, and the loop condition length >= this.buffer.Length would then never become false, so the lower bound of 4 matters. The upper bound stays at 76, since that is the limit the existing constant names. The null check stays first and keeps its present exception and parameter name, also when reached through the one-argument constructor.

Take 100 bytes written in one call to a new stream, which is then closed. At present the loop takes one block of 57 bytes, giving a 76-character line, and the remaining 43 bytes wait in the buffer and encode to 60 characters. With a line length of 64 the buffer holds 48 bytes, so the loop takes two blocks for two lines of 64 characters, and the last 4 bytes encode to 8 characters including padding. With the one-argument constructor the result is still 76 and 60.

Two comments in Write speak of 57 bytes and would be wrong for other widths, so they should refer to the buffer instead. A test should pin the 64 case above, the unchanged default, and the same 100 bytes fed in small uneven pieces giving identical output. It should also check the smallest length, 4, where each line carries 3 bytes, and that 0, 70 and 80 are refused.

@@ -10,28 +10,33 @@
   class Base64EncodingStream : System.IO.Stream {
     public static readonly byte[] LineBreak = new byte[] {13, 10};
 
-    // Base 64 encoded message consists of charecter
-    // which breaks into 4 bytes. As we need to encode
-    // message into 76 characters so fixed size of 57
-    // won't break 4 byte restriction for bit transfer
-    // protocol.
-
-    private const int bufferSize = 57;
     /// <summary>
-    /// 57 input bytes encode to exactly 76 characters (57 / 3 * 4), so each full buffer is one full
-    /// line with no padding.
+    /// Longest line that may be written, and the default line length.
     /// </summary>
     private const int maxBase64LineLength = 76;
     private readonly Stream stream;
     private int bufferedCount;
-    private readonly byte[] buffer = new byte[bufferSize];
+    // Every 3 input bytes encode to 4 characters. The buffer holds the input of exactly one full
+    // line (57 bytes for 76 characters), so a full buffer never needs padding.
+    private readonly byte[] buffer;
 
-    public Base64EncodingStream(Stream stream)  {
+    public Base64EncodingStream(Stream stream) : this(stream, maxBase64LineLength) {
+    }
+
+    /// <summary>
+    /// Creates a stream that writes lines of the given length, in characters without the CRLF.
+    /// The length must be a multiple of 4 from 4 to 76.
+    /// </summary>
+    public Base64EncodingStream(Stream stream, int lineLength)  {
       if (stream == null) {
         throw new ArgumentNullException("inner");
       }
+      if (lineLength < 4 || lineLength > maxBase64LineLength || lineLength % 4 != 0) {
+        throw new ArgumentOutOfRangeException("lineLength");
+      }
 
       this.stream  = stream;
+      this.buffer = new byte[lineLength / 4 * 3];
     }
 
     public override bool CanRead {
@@ -119,7 +124,7 @@
           this.FlushStreamBuffer();
       }
 
-      // Full 57-byte blocks are encoded straight from the caller's array without copying.
+      // Full-line blocks are encoded straight from the caller's array without copying.
       while (length >= this.buffer.Length)
       {
         this.FlushBuffer(data, offset, this.buffer.Length);
@@ -127,8 +132,8 @@
         length = length - this.buffer.Length;
       }
 
-      // Fewer than 57 bytes are left, and the buffer is empty at this point. The remainder waits
-      // for the next Write or for Close.
+      // Less than one full line is left. If anything remains, the buffer is empty at this point,
+      // and the remainder waits for the next Write or for Close.
       if (length > 0)
       {
         Array.Copy(data, offset, this.buffer, 0, length);
